Looking up one stay among discharged and settled patients can miss it when ERP is off. The check for "no first page yet" compares the stay number and mark glued into one string, so a different stay's first page can hide it. The same operators also break the step that runs the two halves separately.

That check should compare the two values separately. The lookup should run as two halves, in-hospital rows first, with or without ERP. The listing, lookup and count queries should stop repeating the same long SQL, with columns, filters and archive states otherwise unchanged.

The lookup by INHOSID for the "病案" work kind has two queries, one per value of the ERP flag. Without ERP it wants stays that have no first page, and it tests that with A.INHOSID||CHAR(A.CURRENTINHOSMARK) NOT IN a list of the same concatenation over E_PATHOLOGICALFIRSTPAGE. Two separate values become one string with nothing between them, so different pairs can produce equal text. That is a wrong result, not just awkward SQL.

Take a stay with INHOSID "A1" and mark 2 that has no first page, and another stay "A" with mark 12 that has one. Today both sides of the test read "A12", so NOT IN is false and a lookup of "A1" does not return the stay. With a correlated NOT EXISTS on INHOSID and CURRENTINHOSMARK, "A1" is compared with "A" and 2 with 12, nothing matches, and the stay is returned. If "A1" with mark 2 does have its own first page, both forms leave it out, as they should.

NOT IN has a second trap. If any first page row gives a NULL concatenation, the test is never true, and the non-ERP lookup returns nothing for anyone. Whether those columns allow NULL in the database still has to be checked, but NOT EXISTS does not depend on the answer. The non-ERP listing without an INHOSID already uses NOT EXISTS, so the lookup only needs to follow a form this class already trusts.

The same || operators also damage the finder. It replaces "UNION ALL" with '|' and splits on that character, expecting exactly two pieces. The ERP query meets that expectation. The non-ERP query holds four || operators, so the split gives ten pieces, the length test fails, and the whole statement runs in one call. So the way a lookup runs depends on which punctuation its SQL happens to use.

Removing the concatenation would be enough to make the present split work, but the next query with a pipe in it would quietly break it again. I prefer to split on the joining text itself, using the string array overload of Split, with one constant shared by the builder and the finder. The two places then cannot disagree about the separator. I keep the branch that runs the full statement when there are not exactly two pieces, because it is a harmless fallback.

I considered having ReuturnSqlEdit return an array of halves instead of text. That would be a little purer, but slot 0 of its result is a string today and the class is partial, with a two-argument method of the same name elsewhere returning a string. Keeping the text in slot 0 and the parameters in slot 1 leaves the contract alone. Running the whole UNION ALL in one call for both flags was the other option, but the finder's merge puts in-hospital rows first, and SQL alone does not promise that order.

The consequence is that the non-ERP lookup now makes two database calls instead of one. A stay that moves from the in-hospital table to the leave table between the calls could in principle show up in both halves. The ERP lookup already runs this way, so I accept the same behaviour rather than keep two execution paths. The @INHOSID parameter collection is bound to each half, and each half uses the placeholder once.

The rest of the work is about repetition. The thirteen stay columns, the patient and office joins and the balance join are typed out again in nearly every half, across the lookup and the general listing. That makes the real differences hard to see. I want one method that writes a half, taking the stay table, where LEAVEHOSDATE and INHOSDAYS come from, and any extra columns, tables and conditions. Small helpers supply the balance join and the two kinds of first page condition.

Those differences have to survive exactly. In-hospital halves use OPERATETYPE 1 and take INHOSDAYS from H_BALANCE_RECORD, while leave-hospital halves that join the balance table use OPERATETYPE 3 and take INHOSDAYS from the stay record. The non-ERP general listing does not join the balance table in its leave half at all, so both the date and the days come from A there. The 'd%' exclusion applies only to that half, and the MARK test applies only to leave halves of the general listing, under either flag.

The builders also disagree on something I will not touch. The lookup matches a first page on CURRENTINHOSMARK and accepts only state 18 under ERP, while the general listing matches on INHOSTIMES and accepts 18 or 20. That may be deliberate or may be drift; it has to be checked with whoever owns the workflow. Passing the mark column and the states as arguments keeps each rule as it is and puts the difference in plain sight at the call. Writing the two states as IN (18,20) means the same as the present OR.

Column order matters too, because UNION ALL pairs columns by position and callers may bind grids to them. The shared half keeps the present order: the stay columns, the leave date and days, LEAVEOFFICEID, B.*, the two office names, and then, for the lookup only, CLINICDOCTOR and CHARGETYPEID. The order of tables in FROM does change, but these are inner joins written with commas and the only star is B.*, so the output does not depend on it.

The count queries in ReuturnSqlForIsExist have the same problem on a smaller scale: four copies of one statement that differ only in the list of archive states. With one helper, the case-record kind passes "18,20" under ERP and "0,14,15,1,18" without it, quality control passes "15", and the default passes "0,14". For the default kind under ERP the statement still ends in IN (0,14) and still binds @INHOSID and @CURRENTINHOSMARK. Branches that give no SQL today keep giving none.

Callers in the rules class pass the work kind, the ERP flag and, for the lookup, a stay number, and none of those signatures move. What they can notice is limited to the non-ERP lookup: stays that were hidden by a colliding string now appear, and its in-hospital rows are certain to come first. The SQL stays as literal fragments joined in code, with the stay number bound as a parameter and no caller text placed in the statement.

A test should seed the "A1"/2 and "A"/12 pair and check that the non-ERP lookup of "A1" finds the stay, then add a first page for "A1" with mark 2 and check that it disappears. Another should put one stay number in both stay tables and check that the in-hospital row comes first under both flags. For the general listing, a leave row with a NULL MARK must stay in, one marked '中途结转' must stay out, and under ERP states 18 and 20 must both be accepted. For the counts, one row in each state is enough to show which states each work kind includes.

@@ -17,6 +17,18 @@
 {
     public partial class EPathologicalFirstPageDAO:IEntityDAO
     {
+        // Joins the in-hospital half and the leave-hospital half of a query. The lookup by INHOSID
+        // splits on the same text, so no other query part may contain it.
+        private const string UnionAllSql = "UNION ALL";
+
+        // What the lookup by INHOSID adds to each half: the clinic doctor name, the charge kind
+        // and the stay number, which stays a bound parameter.
+        private const string LookupColumns = ",E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID";
+        private const string LookupTables = ",T_USERS E,S_CHARGE_KIND SCK";
+        private const string LookupCondition = " AND A.INHOSID=@INHOSID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID ";
+
+        // Used only on leave-hospital halves of the listing without INHOSID.
+        private const string LeaveMarkCondition = " AND (A.MARK <>'中途结转' OR A.MARK IS NULL) ";
 
         private object[] ReuturnSqlEdit(string OperatorWorkkind, bool bStartUsingERP, string INHOSID)
         {
@@ -38,20 +50,27 @@
                 case "病案":
                     if (bStartUsingERP)
                     {
-                        // "@INHOSID" is joined in as literal text, so the placeholder stays in the
-                        // SQL and its value is bound from the parameter collection, not pasted
-                        // into the string. This query contains no '|' character, so the caller's
-                        // split yields exactly two halves.
-                        strSql = " SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID FROM H_INHOS_RECORD A ,H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE  EPG,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND  SCK WHERE A.INHOSID="+"@INHOSID" +" AND\tA.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK AND A.INHOSID = EPG.INHOSID AND A.CURRENTINHOSMARK = EPG.CURRENTINHOSMARK AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 1 AND EPG.ISPIGEONHOLE = 18 AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID "+"UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID FROM H_LEAVEHOS_RECORD A,H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE  EPG,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND  SCK WHERE A.INHOSID="+"@INHOSID" +" AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK AND A.INHOSID = EPG.INHOSID AND A.CURRENTINHOSMARK = EPG.CURRENTINHOSMARK AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 3 AND EPG.ISPIGEONHOLE = 18 AND A.DIAGNOSEID=B.DIAGNOSEID  AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID ";
+                        string firstPage = BuildFirstPageCondition("A.CURRENTINHOSMARK", "18");
+                        strSql = BuildStayHalf("H_INHOS_RECORD", "H_BALANCE_RECORD", "H_BALANCE_RECORD", LookupColumns,
+                                     ",H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE EPG" + LookupTables,
+                                     BuildBalanceCondition(1) + firstPage + LookupCondition)
+                               + UnionAllSql
+                               + BuildStayHalf("H_LEAVEHOS_RECORD", "H_BALANCE_RECORD", "A", LookupColumns,
+                                     ",H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE EPG" + LookupTables,
+                                     BuildBalanceCondition(3) + firstPage + LookupCondition);
                     }
                     else
                     {
-                        // The NOT IN test compares INHOSID||CHAR(mark) strings: id "A1" with mark
-                        // 2 gives "A12", which is excluded when a first page row gives the same
-                        // string. These || operators also matter to the caller, because it splits
-                        // on '|'.
-                        strSql = "SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID FROM H_INHOS_RECORD A ,H_BALANCE_RECORD,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND  SCK WHERE A.INHOSID=" + "@INHOSID" + " AND\tA.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 1 AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID AND A.INHOSID||CHAR(A.CURRENTINHOSMARK) NOT IN(SELECT INHOSID||CHAR(CURRENTINHOSMARK) FROM E_PATHOLOGICALFIRSTPAGE ) "
-                               + "UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID FROM H_LEAVEHOS_RECORD A,H_BALANCE_RECORD,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND  SCK WHERE A.INHOSID=" + "@INHOSID" + " AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 3 AND A.DIAGNOSEID=B.DIAGNOSEID  AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID AND A.INHOSID||CHAR(A.CURRENTINHOSMARK) NOT IN(SELECT INHOSID||CHAR(CURRENTINHOSMARK) FROM E_PATHOLOGICALFIRSTPAGE )";
+                        // INHOSID and the mark are compared as two values, so a first page of stay
+                        // "A" with mark 12 does not hide stay "A1" with mark 2.
+                        string noFirstPage = BuildNoFirstPageCondition("A.CURRENTINHOSMARK");
+                        strSql = BuildStayHalf("H_INHOS_RECORD", "H_BALANCE_RECORD", "H_BALANCE_RECORD", LookupColumns,
+                                     ",H_BALANCE_RECORD" + LookupTables,
+                                     BuildBalanceCondition(1) + LookupCondition + noFirstPage)
+                               + UnionAllSql
+                               + BuildStayHalf("H_LEAVEHOS_RECORD", "H_BALANCE_RECORD", "A", LookupColumns,
+                                     ",H_BALANCE_RECORD" + LookupTables,
+                                     BuildBalanceCondition(3) + LookupCondition + noFirstPage);
                     }
                     break;
                 // Both spellings lead to the same branch. Whatever the flag, the SQL stays empty,
@@ -78,6 +97,46 @@
             result.SetValue(paraCollection, 1);
             return result;
 
+        }
+
+        /// <summary>
+        /// Builds one half of a listing over a stay table, aliased A. leaveDateOwner and
+        /// inhosDaysOwner name the table or alias that supplies LEAVEHOSDATE and INHOSDAYS. Halves
+        /// with the same extraColumns return the same columns in the same order.
+        /// </summary>
+        private string BuildStayHalf(string recordTable, string leaveDateOwner, string inhosDaysOwner,
+            string extraColumns, string extraTables, string conditions)
+        {
+            return " SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,"
+                 + "A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,"
+                 + leaveDateOwner + ".LEAVEHOSDATE," + inhosDaysOwner + ".INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,"
+                 + "C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE" + extraColumns
+                 + " FROM " + recordTable + " A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D" + extraTables
+                 + " WHERE A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID "
+                 + conditions;
+        }
+
+        // Joins the balance row of the stay that has the given OPERATETYPE.
+        private string BuildBalanceCondition(int operateType)
+        {
+            return " AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK "
+                 + " AND H_BALANCE_RECORD.OPERATETYPE = " + operateType + " ";
+        }
+
+        // Joins the first page (EPG) of the stay, in one of the given archive states. markColumn
+        // is the stay column compared with the first page's CURRENTINHOSMARK.
+        private string BuildFirstPageCondition(string markColumn, string states)
+        {
+            return " AND A.INHOSID = EPG.INHOSID AND " + markColumn + " = EPG.CURRENTINHOSMARK "
+                 + " AND EPG.ISPIGEONHOLE IN (" + states + ") ";
+        }
+
+        // Keeps only stays without any first page row, whatever its archive state.
+        private string BuildNoFirstPageCondition(string markColumn)
+        {
+            return " AND NOT EXISTS(SELECT * FROM E_PATHOLOGICALFIRSTPAGE "
+                 + " WHERE E_PATHOLOGICALFIRSTPAGE.INHOSID = A.INHOSID "
+                 + " AND E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK = " + markColumn + ") ";
         }
 
         /// <summary>
@@ -129,15 +188,11 @@
                 QueryParameterCollection paraColletion = (QueryParameterCollection)result.GetValue(1);
                 // A UNION ALL statement is run as separate halves when it splits cleanly. The rows
                 // are merged afterwards.
-                if (sql.Contains("UNION ALL"))
+                if (sql.Contains(UnionAllSql))
                 {
-                    string matchword = "UNION ALL";
-                    string SQL = sql;
-                    // Each "UNION ALL" becomes '|' before the split. The ERP query splits into two
-                    // parts. The non-ERP query already contains "||", so its split gives more than
-                    // two parts and it falls through to run whole.
-                    SQL = SQL.Replace(matchword, "|");
-                    string[] arrSql = SQL.Split('|');
+                    // The split uses the text that joined the halves, so it gives two parts with
+                    // or without ERP, whatever operators the halves contain.
+                    string[] arrSql = sql.Split(new string[] { UnionAllSql }, StringSplitOptions.None);
                     System.Data.DataSet tempDataSet=new DataSet();
                     if (arrSql.Length == 2)
                     {
@@ -214,13 +269,14 @@
                     // '中途结转' literal.
                     if (bStartUsingERP)
                     {
-                        strSql = " SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE FROM H_INHOS_RECORD A ,H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE  EPG,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D WHERE A.INHOSID = H_BALANCE_RECORD.INHOSID AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK "
-                                 + " AND " 
-                                 + " H_BALANCE_RECORD.OPERATETYPE = 1 AND A.INHOSID = EPG.INHOSID AND A.INHOSTIMES = EPG.CURRENTINHOSMARK AND (EPG.ISPIGEONHOLE = 18 OR EPG.ISPIGEONHOLE = 20) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID "
-                                 + "UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE FROM H_LEAVEHOS_RECORD A,H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE  EPG,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D WHERE A.INHOSID = H_BALANCE_RECORD.INHOSID AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK "
-                                 + "AND "
-                                 + " (A.MARK <>'中途结转'  OR A.MARK IS NULL)  AND "
-                                 + " H_BALANCE_RECORD.OPERATETYPE = 3 AND A.INHOSID = EPG.INHOSID AND A.INHOSTIMES = EPG.CURRENTINHOSMARK AND (EPG.ISPIGEONHOLE = 18 OR EPG.ISPIGEONHOLE = 20) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID ";
+                        string firstPage = BuildFirstPageCondition("A.INHOSTIMES", "18,20");
+                        strSql = BuildStayHalf("H_INHOS_RECORD", "H_BALANCE_RECORD", "H_BALANCE_RECORD", "",
+                                     ",H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE EPG",
+                                     BuildBalanceCondition(1) + firstPage)
+                               + UnionAllSql
+                               + BuildStayHalf("H_LEAVEHOS_RECORD", "H_BALANCE_RECORD", "A", "",
+                                     ",H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE EPG",
+                                     LeaveMarkCondition + BuildBalanceCondition(3) + firstPage);
                     }
                     else
                     {
@@ -230,33 +286,13 @@
                         // INHOSIDs matching 'd%' and keeps rows whose MARK differs from the
                         // literal or is NULL. The IS NULL test is needed because comparing NULL
                         // with <> is never true, so those rows would otherwise be dropped.
-                        strSql = " SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,"
-                                 +" A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID, "
-                                 +" H_BALANCE_RECORD.LEAVEHOSDATE,H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*, "
-                                 +" C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE "
-                                 +" FROM H_INHOS_RECORD A ,H_BALANCE_RECORD,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D "
-                                 +" WHERE A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK "
-                                 +" AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 1 "
-                                 +" AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID "
-                                 +" AND NOT EXISTS(SELECT * "
-                                 +" FROM E_PATHOLOGICALFIRSTPAGE WHERE "
-                                 +" E_PATHOLOGICALFIRSTPAGE.INHOSID = A.INHOSID " 
-                                 +" AND E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK = A.INHOSTIMES) "
-                                 +" UNION ALL "
-                                 +" SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN, "
-                                 +" A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID, "
-                                 +" A.LEAVEHOSDATE,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE, "
-                                 +" D.OFFICE AS ENTERHOSOFFICE "
-                                 +" FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D "
-                                 +" WHERE  ( A.INHOSID not like 'd%' and " +
-                                 "(A.MARK <>'中途结转'" +
-                                 " OR" +
-                                 " A.MARK IS NULL)) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID "
-                                 +" AND A.ENTERHOSOFFICEID = D.OFFICEID "
-                                 +" AND NOT EXISTS(SELECT * "
-                                 +" FROM E_PATHOLOGICALFIRSTPAGE WHERE "
-                                 +" E_PATHOLOGICALFIRSTPAGE.INHOSID = A.INHOSID "
-                                 +" AND E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK = A.INHOSTIMES) "; 
+                        string noFirstPage = BuildNoFirstPageCondition("A.INHOSTIMES");
+                        strSql = BuildStayHalf("H_INHOS_RECORD", "H_BALANCE_RECORD", "H_BALANCE_RECORD", "",
+                                     ",H_BALANCE_RECORD",
+                                     BuildBalanceCondition(1) + noFirstPage)
+                               + UnionAllSql
+                               + BuildStayHalf("H_LEAVEHOS_RECORD", "A", "A", "", "",
+                                     " AND A.INHOSID not like 'd%' " + LeaveMarkCondition + noFirstPage);
                     }
                     break;
                 // Quality-control kinds produce no SQL here, so the caller returns an empty table.
@@ -284,6 +320,13 @@
 
         }
         #region 通过状态，病历号，来判断是否病人做过归档操作
+
+        // Counts the first pages of one stay that are in one of the given archive states.
+        private string BuildFirstPageCountSql(string states)
+        {
+            return " SELECT COUNT(A.INHOSID)  FROM E_PATHOLOGICALFIRSTPAGE A WHERE A.INHOSID=@INHOSID "
+                 + " AND A.CURRENTINHOSMARK = @CURRENTINHOSMARK AND A.ISPIGEONHOLE IN (" + states + ") ";
+        }
 
         private object[] ReuturnSqlForIsExist(string OperatorWorkkind, bool bStartUsingERP, string INHOSID, int InhosMark)
         {
@@ -299,15 +342,11 @@
                 case "病案":
                     if (bStartUsingERP)
                     {
-                        strSql = " SELECT COUNT(A.INHOSID)  FROM E_PATHOLOGICALFIRSTPAGE A WHERE A.INHOSID="
-                                 + "@INHOSID" + " AND A.CURRENTINHOSMARK = "
-                                 + "@CURRENTINHOSMARK" + " AND A.ISPIGEONHOLE IN (18,20) ";
+                        strSql = BuildFirstPageCountSql("18,20");
                     }
                     else
                     {
-                        strSql = " SELECT COUNT(A.INHOSID)  FROM E_PATHOLOGICALFIRSTPAGE A WHERE A.INHOSID="
-                                 + "@INHOSID" + " AND A.CURRENTINHOSMARK = "
-                                 + "@CURRENTINHOSMARK" + " AND A.ISPIGEONHOLE IN (0,14,15,1,18) ";
+                        strSql = BuildFirstPageCountSql("0,14,15,1,18");
                     }
                     break;
                 // For quality control, only ERP has a query, counting state 15. Without ERP the
@@ -316,9 +355,7 @@
                 case "病例质控":
                     if (bStartUsingERP)
                     {
-                        strSql = " SELECT COUNT(A.INHOSID)  FROM E_PATHOLOGICALFIRSTPAGE A WHERE A.INHOSID="
-                                 + "@INHOSID" + " AND A.CURRENTINHOSMARK = "
-                                 + "@CURRENTINHOSMARK" + " AND A.ISPIGEONHOLE IN (15) ";
+                        strSql = BuildFirstPageCountSql("15");
                     }
                     break;
                 // The default case also covers the clinical doctor kind, which has no case of its
@@ -326,9 +363,7 @@
                 default:
                     if (bStartUsingERP)
                     {
-                        strSql = " SELECT COUNT(A.INHOSID)  FROM E_PATHOLOGICALFIRSTPAGE A WHERE A.INHOSID="
-                                 + "@INHOSID" + " AND A.CURRENTINHOSMARK = "
-                                 + "@CURRENTINHOSMARK" + " AND A.ISPIGEONHOLE IN (0,14) ";
+                        strSql = BuildFirstPageCountSql("0,14");
                     }
                     else
                     {
